Binding a main menu sub-entry repeats itself and is hard to follow. The rule for which failure reason wins on the last-save entry depends on successive overwrites of one variable. The first-play hiding is written out twice, the comparison of mod lists hangs on a flag deep in nested blocks, and the tooltip line layout exists in two copies. Please simplify this so that each rule is stated once and can be read on its own. Players must see no difference: titles, tooltips, enabled and visible states, and the priority of failure reasons all stay as they are.

The binding method picks title, tooltip, enabled and visible state by entry name, and each branch carries its rules inline. Nothing I see there gives a wrong result. The trouble is that several rules are either written twice or expressed in a way that hides them, so anyone who adjusts one has to reconstruct it first. I want a refactor that leaves every outcome alone and gives each rule a single home.

The last-save branch is the least obvious. It puts a possible reason into a variable named x, sets the title, then lets two more conditions overwrite x. A comment has to explain that the last failing check decides the tooltip. So the real priority is the reverse of the reading order: the multiplayer check beats the modding tools check, which beats the mod configuration check. I would rather have code that reads in priority order and stops at the first match.

A method that returns the reason, or null, does that. It tests multiplayer first, then modding tools, and ends with the mod configuration result. Because the order is turned round and each test returns at once, the winner is the same as under the overwriting scheme. The branch itself then only has to set the enabled state from whether the reason is null and choose between the two tooltip forms.

Take a save with modding tools enabled and a session mode other than Single, while both preferences are off. Today x becomes RequiresModdingTools and is then replaced by IncompatibleWithModdingTools, so the tooltip shows the latter and the item is disabled. With early returns the multiplayer test matches first and gives IncompatibleWithModdingTools straight away. If the same save has session mode Single, the present code ends on RequiresModdingTools, and the new order skips the first test and returns that same value.

One detail deserves care. GuiMod.GetModConfigurationState is called today for every last save, even when a later check replaces its answer. Calling it only at the end would be tidier, but I don't want to rest a refactor on the assumption that it is a pure query, although it probably is. I keep the call at the top of the method and only consult the state in the final return, so it still runs once per binding of that entry.

The flag name IncompatibleWithModdingTools looks odd on a check about multiplayer. It may be a mistake or it may be a shared text, and changing it would alter what the player reads. That is a separate question, so the flag stays exactly as it is.

The introduction and quick-start branches both ask TutorialManager whether this is a first play, set Visible to false or true, and fill in texts only in the second case. I fold that into one method that sets the visibility and reports whether the entry is shown. Returning the computed bool is better than reading Visible back from the transform, because I needn't assume that the property returns just what was assigned to it. On a first play the method sets false and returns false, so title and tooltip stay untouched as they do now.

The introduction branch and the final fallback also set the same pair of texts, the plain title and description for the entry's name. These can share a small method. I deliberately leave quick start out of it, because that branch uses GetLocalizedDescription instead of GetDescription, probably because it appends lines to the result. The no-save case is left out as well: it uses a different fixed key, and passing a name in would oblige me to settle the parameter's type for very little gain.

The mod list comparison sets a flag in two places, breaks out of a loop and then tests the flag. As a method it becomes two early returns of true and a final false, and the branch condition says what it means. The method takes the stored array and the runtime service, and reads Runtime.Configuration through the service just as the present lines do. That way nothing new is assumed about the type behind that property.

For example, suppose the stored modules are A then B and the running ones are B then A. Both lengths are 2, so today the loop runs, finds a difference at index 0, sets the flag and breaks. The new method returns true at that same index, and the entry still goes on to the branch that shows it. Two empty lists have equal lengths and no iterations, so the flag stays false today and the method returns false. The comment saying that order counts moves along with the comparison, because that is the part a later reader might be tempted to relax.

The tooltip layout for last played settings, a line break, a dash, a title, a colon and a highlighted value, is spelled out once for the faction and once in AddLastPlayedSettingToTooltip. I put the format and the highlighting into one method that takes the title and the plain value. Both places then pass unhighlighted text, which matters: leaving HighlightText in either of them would highlight that value twice. With a speed title of Speed and a value title of Normal, both versions append a new line holding a dash, Speed, a colon and the highlighted Normal.

I considered giving every entry its own binding method, perhaps chosen through a table keyed by name. That would move nearly everything for five cases and make it harder to check that behaviour is preserved. Keeping the chain of name comparisons and extracting only the duplicated or tangled rules gives most of the clarity at much lower risk. I also leave the two Visible = false fallbacks in the mod configuration branch alone, since hiding first and showing later would introduce an extra visibility change that doesn't happen today.

Nothing changes for callers. MainMenuItem calls Bind with the sub-entry and the screen and then BindToCircles, and both keep their signatures. Everything I add is private. The enabled state on the last-save entry is now assigned just before the title instead of after it, but both happen within the same call and neither value depends on the other, so the item ends up in the same state.

Tests should pin the failure priority first: every combination of the three checks, with the expected flag and the enabled state, including the case where none fails. After that come the mod lists that differ in length, in one name, only in order, and not at all. For first play, a check that the introduction and quick-start entries are hidden and their labels untouched is enough. A quick-start tooltip with a stored faction and one stored setting would confirm that each value is highlighted exactly once. These depend on the game's GUI services, so some of them probably have to be checked by hand in the menu.

@@ -36,31 +36,18 @@
 			GameSaveDescriptor lastSave = MainMenuScreen.GetLastSave();
 			if (lastSave != null)
 			{
-				RuntimeModuleConfigurationState modConfigurationState = GuiMod.GetModConfigurationState(lastSave.RuntimeModules);
-				// Any mod configuration state other than the default counts as a failure. The
-				// checks below each replace the reason, so the last failing one decides the
-				// tooltip text.
-				StaticString x = (modConfigurationState != default(RuntimeModuleConfigurationState)) ? FailureFlags.ModConfigurationInvalid : null;
+				// A null reason means every check passed.
+				StaticString failure = this.GetLastSaveFailure(lastSave);
+				base.AgeTransform.Enable = (failure == null);
 				// The title is formatted with the save's title, its turn plus one and its date.
 				this.TitleLabel.Text = Gui.Localize(Gui.GetTitle(mainMenuSubEntry.Name), lastSave.LocalizedTitle, lastSave.TurnPlusOne, lastSave.DateTime);
-				if (!Cyrotor.Unity.Framework.Application.Preferences.EnableModdingTools && lastSave.EnableModdingTools)
-				{
-					x = FailureFlags.RequiresModdingTools;
-				}
-				if (!Cyrotor.Unity.Framework.Application.Preferences.EnableMultiplayer && lastSave.GameSaveSessionDescriptor.SessionMode != SessionMode.Single)
-				{
-					x = FailureFlags.IncompatibleWithModdingTools;
-				}
-				// A null reason means every check passed.
-				if (x == null)
-				{
-					base.AgeTransform.Enable = true;
+				if (failure == null)
+				{
 					this.Tooltip.Content = Gui.GetLocalizedDescription(MainMenuSubEntry.Name);
 				}
 				else
 				{
-					base.AgeTransform.Enable = false;
-					this.Tooltip.Content = Gui.FormatFailure(Gui.GetDescription(MainMenuSubEntry.Name), x, null, null, null);
+					this.Tooltip.Content = Gui.FormatFailure(Gui.GetDescription(MainMenuSubEntry.Name), failure, null, null, null);
 				}
 			}
 			else
@@ -75,26 +62,15 @@
 		else if (mainMenuSubEntry.Name == "MainMenuIntroduction")
 		{
 			// On a first play the entry is only hidden; its title and tooltip are not set.
-			if (TutorialManager.IsPlayingForTheFirstTime())
-			{
-				base.AgeTransform.Visible = false;
-			}
-			else
-			{
-				base.AgeTransform.Visible = true;
-				this.TitleLabel.Text = Gui.GetTitle(MainMenuSubEntry.Name);
-				this.Tooltip.Content = Gui.GetDescription(MainMenuSubEntry.Name);
+			if (this.ShowUnlessFirstPlay())
+			{
+				this.SetTitleAndDescription();
 			}
 		}
 		else if (mainMenuSubEntry.Name == "MainMenuQuickStart")
 		{
-			if (TutorialManager.IsPlayingForTheFirstTime())
-			{
-				base.AgeTransform.Visible = false;
-			}
-			else
-			{
-				base.AgeTransform.Visible = true;
+			if (this.ShowUnlessFirstPlay())
+			{
 				this.TitleLabel.Text = Gui.GetTitle(MainMenuSubEntry.Name);
 				this.Tooltip.Content = Gui.GetLocalizedDescription(MainMenuSubEntry.Name);
 				string lastPlayedFaction = string.Empty;
@@ -104,7 +80,7 @@
 				{
 					GuiFaction guiFaction = Gui.GuiWrapperProviderService.GetGuiFaction(lastPlayedFaction, false);
 					string factionTitle = (guiFaction != null) ? guiFaction.Title : Gui.Localize("%EmpireUnknownTitle");
-					this.Tooltip.Content += string.Format("\n- {0}: {1}", Gui.Localize("%NewGameEmpireSlotTitle"), Gui.HighlightText(factionTitle));
+					this.AddLineToTooltip(Gui.Localize("%NewGameEmpireSlotTitle"), factionTitle);
 					this.AddLastPlayedSettingToTooltip(EndlessSpace2Application.Registers.LastPlayedCompetitorCount, "SettingCompetitorCount");
 					this.AddLastPlayedSettingToTooltip(EndlessSpace2Application.Registers.LastPlayedGameSpeed, "SettingGameSpeed");
 					this.AddLastPlayedSettingToTooltip(EndlessSpace2Application.Registers.LastPlayedGameDifficulty, "SettingGameDifficulty");
@@ -120,25 +96,7 @@
 			if (Cyrotor.Unity.Framework.Application.Registry.TryGetValue<string>(EndlessSpace2Application.Registers.LastModConfigurationUrl, out lastModConfigurationUrl))
 			{
 				RuntimeModuleConfiguration[] storedConfiguration = runtimeService.ParseModConfigurationUrl(lastModConfigurationUrl);
-				bool configurationDiffers = false;
-				// The lists differ if their lengths differ or any module name at the same index
-				// differs. Order counts, so the same modules in another order also differ.
-				if (storedConfiguration.Length != runtimeService.Runtime.Configuration.Length)
-				{
-					configurationDiffers = true;
-				}
-				else
-				{
-					for (int i = 0; i < storedConfiguration.Length; i++)
-					{
-						if (storedConfiguration[i].ModuleName != runtimeService.Runtime.Configuration[i].ModuleName)
-						{
-							configurationDiffers = true;
-							break;
-						}
-					}
-				}
-				if (configurationDiffers)
+				if (this.DiffersFromRunningConfiguration(storedConfiguration, runtimeService))
 				{
 					base.AgeTransform.Visible = true;
 					string[] moduleNames = new string[storedConfiguration.Length];
@@ -170,8 +128,7 @@
 		}
 		else
 		{
-			this.TitleLabel.Text = Gui.GetTitle(MainMenuSubEntry.Name);
-			this.Tooltip.Content = Gui.GetDescription(MainMenuSubEntry.Name);
+			this.SetTitleAndDescription();
 		}
 		// Every branch reaches this point, hidden ones included, so the icon is set in all cases.
 		Texture2D defaultTexture = AgeManager.Instance.FindDynamicTexture("MainMenuDefaultSmall", false, false);
@@ -192,6 +149,55 @@
 			// Sub-items follow the screen's last circle, while top-level items use the first.
 			component.Circle = this.mainMenuScreen.Circles[this.mainMenuScreen.Circles.Length - 1];
 		}
+	}
+
+	private void SetTitleAndDescription()
+	{
+		this.TitleLabel.Text = Gui.GetTitle(this.MainMenuSubEntry.Name);
+		this.Tooltip.Content = Gui.GetDescription(this.MainMenuSubEntry.Name);
+	}
+
+	// Hides the item on a first play and shows it otherwise. Returns whether it is shown.
+	private bool ShowUnlessFirstPlay()
+	{
+		bool visible = !TutorialManager.IsPlayingForTheFirstTime();
+		base.AgeTransform.Visible = visible;
+		return visible;
+	}
+
+	// Returns why the save cannot be loaded, or null when every check passes. The checks stand in
+	// order of priority, so the first failing one decides the tooltip text.
+	private StaticString GetLastSaveFailure(GameSaveDescriptor lastSave)
+	{
+		RuntimeModuleConfigurationState modConfigurationState = GuiMod.GetModConfigurationState(lastSave.RuntimeModules);
+		if (!Cyrotor.Unity.Framework.Application.Preferences.EnableMultiplayer && lastSave.GameSaveSessionDescriptor.SessionMode != SessionMode.Single)
+		{
+			return FailureFlags.IncompatibleWithModdingTools;
+		}
+		if (!Cyrotor.Unity.Framework.Application.Preferences.EnableModdingTools && lastSave.EnableModdingTools)
+		{
+			return FailureFlags.RequiresModdingTools;
+		}
+		// Any mod configuration state other than the default counts as a failure.
+		return (modConfigurationState != default(RuntimeModuleConfigurationState)) ? FailureFlags.ModConfigurationInvalid : null;
+	}
+
+	// The lists differ if their lengths differ or any module name at the same index differs. Order
+	// counts, so the same modules in another order also differ.
+	private bool DiffersFromRunningConfiguration(RuntimeModuleConfiguration[] storedConfiguration, IRuntimeService runtimeService)
+	{
+		if (storedConfiguration.Length != runtimeService.Runtime.Configuration.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < storedConfiguration.Length; i++)
+		{
+			if (storedConfiguration[i].ModuleName != runtimeService.Runtime.Configuration[i].ModuleName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -204,10 +210,14 @@
 		string storedValue = string.Empty;
 		if (Cyrotor.Unity.Framework.Application.Registry.TryGetValue<string>(settingRegistry, out storedValue))
 		{
-			string settingTitle = Gui.GetLocalizedTitle(settingName);
-			string valueTitle = Gui.HighlightText(Gui.GetLocalizedTitle(settingName + storedValue));
-			this.Tooltip.Content += string.Format("\n- {0}: {1}", settingTitle, valueTitle);
-		}
+			this.AddLineToTooltip(Gui.GetLocalizedTitle(settingName), Gui.GetLocalizedTitle(settingName + storedValue));
+		}
+	}
+
+	// The value is highlighted here, so callers pass it plain.
+	private void AddLineToTooltip(string title, string value)
+	{
+		this.Tooltip.Content += string.Format("\n- {0}: {1}", title, Gui.HighlightText(value));
 	}
 
 	private void OnClickCb(GameObject obj = null)
